Pushing an element that is already in a deck adds its id to the deck's list a second time. The deck then holds a broken list, where one card counts twice and sits in two places. The same happens when one push contains the same id twice, and the local event and the remote event then also report that element twice. A push should behave like a move. Each pushed element should end up exactly once, at the end of the deck that the face and flag choose. Pushed ids should keep their given order, and the rest of the deck should keep its order.

Today `Handle` copies `deck.DeckState.Elements` into a fresh `List<int>` and appends or prepends the received `modelIds` to it. It then writes the list back as an array. Nothing checks whether those ids are already in the list. The comment next to that assignment admits it: ids already in the deck are not removed first, so a repeated push lists them twice. The incoming array is not deduplicated either, so a push of the same id twice puts it into the deck twice in one step.

The duplicates spread. The `foreach` over `deck.Model.ElementsById(modelIds)` probably yields one element per id, so a repeated id adds the same element to `pushedElements` twice. The queued `DeckPushedEvent` then reports it twice. On the sending side, `Notify` raises its local event with `deck.Model.ElementsById(modelIds)`, which has the same problem. It also sends the raw array, so every receiver inherits the repeat.

Here is a concrete case. Take a deck whose list is [1, 2, 3], and push [2, 4] with the Back face and `toBack` false, which appends. Today the result is [1, 2, 3, 2, 4], so element 2 is counted twice. Now push [3, 3] onto the same starting deck with another face and `toBack` false, which prepends. Today the result is [3, 3, 1, 2, 3], three entries for one element. Neither list describes a real pile of cards.

What I want is move semantics. Every pushed id is first taken out of wherever it currently sits in this deck, including any stale copies from earlier repeated pushes. The pushed ids, free of repeats, then go together to the chosen end. With that rule the first example gives [1, 3, 2, 4] and the second gives [3, 1, 2]. The non-pushed ids 1 and 3 in the first case, and 1 and 2 in the second, keep their relative order. The pushed ids keep the order in which they arrived, counting only each id's first occurrence.

I split the work into three small private static helpers on the class. `DistinctIds` drops repeats from an id array and keeps first-seen order. It uses a `HashSet<int>` and a `List<int>`, both from `System.Collections.Generic`, which is already imported, so no new using is needed. `PushesToEnd` holds the existing side decision, `targetPos == (byte)HandSide.Back ^ toBack`. I write it with explicit parentheses so the precedence no longer needs a comment to explain it, and the four-case description moves along with it. `MergeIds` takes the current array, the deduplicated pushed ids and the end flag. It filters every pushed id out of the current list, then calls `AddRange` or `InsertRange(0, …)` exactly as the old branch did. `Handle` then sets `deck.DeckState.Elements` in one call, and the comment that describes the duplication bug is replaced by one that describes the move.

I considered the simpler route of skipping ids that are already present. That does not match what a player expects from "push to deck". Pushing a card that is in the middle of the deck onto the bottom should move it to the bottom, not leave it where it was. Skipping would also disagree with the state update in the loop, which resets each pushed element's `BottomFace` and `Rotation` as if it had just landed at the chosen side. Removing and reinserting keeps the list and the per-element state telling the same story.

Deduplication has to happen on both sides. In `Handle` I reassign `modelIds = DistinctIds(modelIds)` right after the null and empty check. That way the merge, the `ElementsById` lookup and the capacity of `pushedElements` all see the clean array, and the remote event lists each element once. In `Notify` I do the same right after its guard, before the local `DeckPushedEvent` is raised and before the array goes into the `Hashtable`. The local event and the payload then agree. The payload keeps the same four keys and the same value types, an `int[]` under `ElementIds`, so the wire format does not change. A receiver running older code simply gets a cleaner array.

A new receiver may still meet repeats from an older sender, or stale duplicates already in a deck's state. `MergeIds` handles both, because it removes every occurrence of a pushed id from the current list, not just the first. Ids in the current list that are not part of the push are left alone, even if they are duplicated. Cleaning those would be a separate repair that this operation has no business doing.

Some edge cases remain. Deduplication can never empty a non-empty array, so the existing empty check still covers the early return. If every pushed id is already in the deck exactly once, the list just reorders and keeps its length. The null behaviour of `deck.DeckState.Elements` stays close to today. The old code threw from the `List<int>` constructor on null, and the new code throws when it reads the length of null inside `MergeIds`. I leave that alone and add no new guard. The side decision returns exactly what the inline expression returned for all four combinations of Back versus other face and `toBack`, so which end receives the ids does not change.

`Notify` already takes an optional `toBack` parameter that its documentation never mentions. Because I touch that doc block anyway, I add the missing param line. The header comment at the top of the file says Handle "inserts the ids at the front or back", which becomes incomplete. I extend it to say that repeats are dropped and that ids already in the deck move rather than duplicate. The other statements in that header, about the sent face, the rotation and the queued event, stay true.

Callers see only one difference. The action that pushes elements passes `pushedElements.ToArray()` together with its `_toBack` flag, and that still compiles and behaves the same, except that any repeated id in its array now appears once in the local event and in the sent payload. The handler registration only refers to the singleton instance and is unaffected. The signatures of `Handle` and `Notify`, the `Notification` property and the `Instance` field stay as they are.

A test should pin down several things. Pushing [2, 4] onto [1, 2, 3] with the Back face and `toBack` false must leave [1, 3, 2, 4]. The same push with `toBack` true must leave [2, 4, 1, 3]. Pushing [3, 3] with a non-Back face and `toBack` false must leave [3, 1, 2], and the queued event must carry one element, not two. Two identical pushes in a row must leave the same list as one push. A starting list that already holds [5, 5] must collapse to a single 5 when 5 is pushed again. On the sending side, the `Hashtable` handed to `Connection.Notify` should contain a deduplicated `ElementIds` array.

Finally, the per-element loop keeps its job. It still sets `DeckId`, `BottomFace` from the sent face, and `Rotation` from the deck, and it still logs once per element. Each element now passes through it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Adds elements to a deck and mirrors the change on other clients. Notify raises a DeckPushedEvent
  * locally, then sends the deck id, the ids, the deck's bottom face as the target position, and a
- * toBack flag. Handle inserts the ids at the front or back of the deck's list. It links each
+ * toBack flag. Handle drops repeated ids, takes any pushed id that is already in the deck out of
+ * its old place, and inserts the ids together at the front or back of the deck's list, so a push
+ * moves elements instead of listing them twice. It links each
  * element to the deck with the sent face and the deck's rotation, and queues a DeckPushedEvent.
  */
 using System;
@@ -46,6 +48,9 @@
             if (modelIds == null || modelIds.Length == 0)
                 return;
 
+            // Repeats in the received array would otherwise enter the deck and the event twice.
+            modelIds = DistinctIds(modelIds);
+
             var pushedElements = new List<Element>(modelIds.Length);
 
             var targetPos = (byte)data[Notifications.ParameterCodes.TargetPos];
@@ -53,22 +58,9 @@
             // default.
             var toBack = (bool)data[Notifications.ParameterCodes.ToBack];
             
-            var elements = new List<int>(deck.DeckState.Elements);
-            // Because == binds tighter than ^, the flag flips the side the face would choose. Back
-            // with false appends, Back with true prepends, another face with true appends, and
-            // another face with false prepends.
-            if(targetPos == (byte)HandSide.Back ^ toBack)
-            {
-                elements.AddRange(modelIds);
-            }
-            else
-            {
-                elements.InsertRange(0, modelIds);
-            }
-
-            // The array is replaced by the new list; ids already in the deck are not removed
-            // first, so a repeated push lists them twice.
-            deck.DeckState.Elements = elements.ToArray();
+            // The array is replaced by the new order; a pushed id already in the deck is moved
+            // to the chosen end instead of being listed twice, so a repeated push changes nothing.
+            deck.DeckState.Elements = MergeIds(deck.DeckState.Elements, modelIds, PushesToEnd(targetPos, toBack));
                 
             foreach (var pushedElement in deck.Model.ElementsById(modelIds))
             {
@@ -89,12 +81,16 @@
         /// </summary>
         /// <param name="deck">Target deck.</param>
         /// <param name="modelIds">Array of elements to push.</param>
+        /// <param name="toBack">Flips the end of the deck that the bottom face would choose.</param>
         public void Notify(Deck deck, int[] modelIds, bool toBack = false)
         {
             // The model is checked here because the local event below looks elements up through
             // deck.Model.
             if (deck == null || deck.Model == null || modelIds == null || modelIds.Length == 0)
                 return;
+
+            // Repeats are dropped so the local event and the sent ids list each element once.
+            modelIds = DistinctIds(modelIds);
             
             // Raised locally first, whether or not a connection exists.
             EventManager.Instance.Raise(new DeckPushedEvent(deck, deck.Model.ElementsById(modelIds), deck.Model.CurrentPlayer));
@@ -115,6 +111,64 @@
         }
 
         /// <summary>
+        /// Returns the ids in their first-seen order with repeats dropped.
+        /// </summary>
+        /// <param name="ids">Ids to clean.</param>
+        private static int[] DistinctIds(int[] ids)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<int>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether pushed ids go to the end of the deck's list.
+        /// </summary>
+        /// <param name="targetPos">Face the deck lay on when the push was sent.</param>
+        /// <param name="toBack">Flips the side the face would choose.</param>
+        private static bool PushesToEnd(byte targetPos, bool toBack)
+        {
+            // Back with false appends, Back with true prepends, another face with true appends,
+            // and another face with false prepends.
+            return (targetPos == (byte)HandSide.Back) ^ toBack;
+        }
+
+        /// <summary>
+        /// Builds the new deck order: every occurrence of a pushed id is taken out of the current
+        /// list and the pushed ids are put together at the chosen end, in their given order.
+        /// </summary>
+        /// <param name="current">Ids currently in the deck.</param>
+        /// <param name="pushedIds">Ids to push, without repeats.</param>
+        /// <param name="toEnd">True to append, false to prepend.</param>
+        private static int[] MergeIds(int[] current, int[] pushedIds, bool toEnd)
+        {
+            var pushed = new HashSet<int>(pushedIds);
+            var elements = new List<int>(current.Length + pushedIds.Length);
+            foreach (var id in current)
+            {
+                if (!pushed.Contains(id))
+                    elements.Add(id);
+            }
+
+            if (toEnd)
+            {
+                elements.AddRange(pushedIds);
+            }
+            else
+            {
+                elements.InsertRange(0, pushedIds);
+            }
+
+            return elements.ToArray();
+        }
+
+        /// <summary>
         /// Gets notification code which handles this operation.
         /// </summary>
         public NotificationCode Notification
